The screen glow at the drive-in fades by where the camera stands relative to the world origin, not relative to the glow. Unless the glow sits at the origin, it can be dark for a camera right in front of it, or bright for one well off to the side. The glows are also turned and dimmed before the camera has necessarily finished moving for the frame, so a cut or a fast move can show them aimed at the old viewpoint. The glows should match the view actually rendered, with the screen glow fading by its own position. Headlights and the characters-parked event must behave as before.

There are two faults in how Update treats the glows, and both make a glow disagree with the picture it appears in. The first is the reference point for the screen glow. Its strength is the clamped dot product of +Z with Camera.main.transform.position.normalized. A normalized position is the direction from the world origin to the camera, so the position of screenGlow never enters the sum. The comment above it says as much. The result is only right if the glow happens to sit at the origin.

The projector glow, a few lines further down, shows what the calculation should be. It subtracts projectorGlow.position from the camera position before normalizing, and then tests against -Z. The two glows are meant to follow the same rule with opposite facings, and the comment there even calls it the same test. Only the screen leaves out the subtraction, so I read this as an oversight and not as a deliberate effect.

A concrete case makes the size of the error clear. Put the screen glow at (0, 5, -20) and the camera at (0, 5, -10), ten units straight in front of it. The normalized camera position has a z of about -0.89, which clamps to 0, so the glow is black. Measured from the glow, the offset is (0, 0, 10), the direction is exactly +Z and the strength is 1. With a brightness of 0.9, _Albedo goes from 0 to 0.9.

A milder case has the camera at (8, 0, 6) and the glow at (8, 0, -4). From the origin the z component is 0.6, so a brightness of 0.9 gives 0.54. From the glow the camera is again dead ahead, and the value becomes 0.9. If the glow sits at the origin, both ways give 0.6, so a scene laid out like that keeps its strengths for the same camera position.

The second fault is timing. All three LookAt calls and both strengths read the camera during Update. Another script's Update may run later in the same frame, and Unity applies animation after Update but before LateUpdate. A camera moved by either route leaves the glows aimed at where it was. On a cut from (0, 0, 10) to (10, 0, 0) with a glow at the origin facing +Z, the stale reading gives full strength for a frame in which the right strength is 0. The camera here is probably animated or switched during cutscenes, which still has to be checked, but the glows should not rely on it standing still.

So the glow work belongs in LateUpdate, which already handles the headlights for the frame. Update still computes val, because the cutscene material and screenLight need it there, and it leaves the number in a field called screenBrightness. I would not recompute the noise in LateUpdate: one stored value guarantees that the glows and the screen light share the same flicker within a frame, and there is only one formula to maintain.

Where in LateUpdate matters too. Reading Camera.main fails if no camera carries the main tag, and today that failure happens in Update, away from the headlights and the parked event. If the glows went first in LateUpdate, a frame without a main camera would also stop headlightsOff from latching and characters-parked from firing. I put them last, after the parked check, so that those results do not come to depend on the camera. It also means that a listener which moves the camera at once is taken into account in the same frame.

The smallest repair would be to subtract screenGlow.position in place and leave everything in Update. That cures the first fault but not the second, and it keeps two copies of a rule that have already drifted apart. I prefer one UpdateGlow that takes the glow and its facing, with the angle itself in a small static GlowStrength. The screen passes Vector3.forward and the projector passes its negative. The neon glow has no angle fade today, only a LookAt, so it stays that way and merely moves with the others.

A few edge cases deserve a look. If the camera is exactly at a glow, normalized returns a zero vector and the strength is 0, which is what the projector already does. Behind the glow or at 90 degrees, Clamp01 still gives 0. If the component is enabled partway through a frame, LateUpdate may run before its first Update; screenBrightness is then 0 and the glows stay dark for that frame. Turning a glow changes only its rotation, so aiming it cannot disturb the position used for its strength. A camera script that moves in its own LateUpdate could still run after this one, and that would need script execution order to settle.

Nothing changes for code outside the class. DriveinTheaterFilm keeps writing sceneLuminance, and the scene builder keeps adding the component in the same way. The public glow fields keep their names and types, so inspector references survive. The comments do need care: the summary at the top credits the glows to the same step as the screen light, and the one about the world origin would be false.

A test should pin the strength down first: 1 straight ahead of a glow placed away from the origin, 0.5 at 60 degrees off its facing, and 0 at the side and behind, for both facings. A play-mode test should then move the camera after Update and check that all three glows face the new position by the end of LateUpdate. Another should lower both headlight controls with no main camera present and confirm that characters-parked still fires once.

@@ -1,9 +1,10 @@
 /*
  * Lights the drive-in screen each frame. A fast flicker and a slow flutter noise, scaled by the
- * sceneLuminance that DriveinTheaterFilm sets, drive the active cutscene's material, the screen
- * light and two camera-facing glows. LateUpdate drives the truck and bike headlight materials from
- * the height of two control transforms. The first time both are low, it raises characters-parked
- * once.
+ * sceneLuminance that DriveinTheaterFilm sets, drive the active cutscene's material and the screen
+ * light. LateUpdate drives the truck and bike headlight materials from the height of two control
+ * transforms. The first time both are low, it raises characters-parked once. It then turns the
+ * glows to the camera, after anything that moved the camera in Update or by animation, and fades
+ * the screen and projector glows by the camera's direction as seen from each glow.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public float sceneLuminance;
 
 	public Transform screen;
+	// All glows turn to the camera in LateUpdate. The screen and projector glows also fade with the
+	// camera's direction, measured from the glow's own position.
 	public Transform screenGlow;
 	public Transform projectorGlow;
 	public Transform neonGlow;
@@ -33,6 +36,8 @@
 	protected Noise1 flutter;
 	protected float[] luminances;
 	protected float screenLightIntensity;
+	// This frame's flickering brightness, stored by Update for the glows in LateUpdate.
+	protected float screenBrightness;
 	protected bool headlightsOff = false;
 
 	public void Awake()
@@ -65,18 +70,8 @@
 		DriveinTheaterFilm.main.currentScene.gameObject.renderer.material.SetFloat ("_Albedo", val);
 		screenLight.intensity = screenLightIntensity * val;
 
-		// Glow strength from the camera's direction as seen from the world origin: 1 when straight
-		// along +Z, 0 at 90 degrees or beyond; at 60 degrees off the axis it is 0.5.
-		float d = Mathf.Clamp01 (Vector3.Dot (Vector3.forward, Camera.main.transform.position.normalized));
-		screenGlow.LookAt (Camera.main.transform.position);
-		screenGlow.renderer.material.SetFloat ("_Albedo", d * val);
-
-		// Same test for the projector, measured from the projector and along -Z.
-		d = Mathf.Clamp01 (Vector3.Dot (-Vector3.forward, (Camera.main.transform.position - projectorGlow.position).normalized));
-		projectorGlow.LookAt (Camera.main.transform.position);
-		projectorGlow.renderer.material.SetFloat ("_Albedo", d * val);
-
-		neonGlow.LookAt (Camera.main.transform.position);
+		// The camera may still move this frame, so the glows wait for LateUpdate.
+		screenBrightness = val;
 	}
 
 	public void LateUpdate()
@@ -97,6 +92,15 @@
 				}
 			}
 		}
+
+		// The glows come last, so that the headlights and the event above do not depend on the
+		// main camera.
+		Vector3 cameraPosition = Camera.main.transform.position;
+		// The screen shines along +Z, the projector along -Z.
+		UpdateGlow (screenGlow, Vector3.forward, cameraPosition);
+		UpdateGlow (projectorGlow, -Vector3.forward, cameraPosition);
+		// The neon glow only turns; it does not fade.
+		neonGlow.LookAt (cameraPosition);
 	}
 	
 	public IEnumerator CutScene()
@@ -108,4 +112,21 @@
 			yield return new WaitForSeconds (Random.Range (1, 5));
 		}
 	}
+
+	// Turns a glow to the camera and scales this frame's brightness by the viewing angle.
+	protected void UpdateGlow(Transform glow, Vector3 facing, Vector3 cameraPosition)
+	{
+		float strength = GlowStrength (glow.position, facing, cameraPosition);
+		glow.LookAt (cameraPosition);
+		glow.renderer.material.SetFloat ("_Albedo", strength * screenBrightness);
+	}
+
+	// Glow strength from the camera's direction as seen from the glow: 1 when straight along
+	// facing, 0 at 90 degrees or beyond; at 60 degrees off the axis it is 0.5. Facing must be a
+	// unit vector.
+	protected static float GlowStrength(Vector3 glowPosition, Vector3 facing, Vector3 cameraPosition)
+	{
+		Vector3 toCamera = (cameraPosition - glowPosition).normalized;
+		return Mathf.Clamp01 (Vector3.Dot (facing, toCamera));
+	}
 }
